Resource pages lose part of themselves when they are placed in the shared column template. For a page with a plain body tag, only the text between the tags survives, so its own styles, scripts and stylesheet links vanish. If the tag has attributes or is in upper case, the whole document is pushed inside the template. A page should keep its styles, scripts and body attributes, including scripts placed after the body, however the tag is written. A page already in the template must not be wrapped a second time. Plain fragments should display as they do now.

The job here is to take a resource page, lift its content out, put it into the shared template and write the result back over the same file. GetContentCore decides what counts as content, and that decision is too crude. It looks for the exact text "<body>" and a later "</body>", and it has only two outcomes: the text strictly between them, or the entire file.

The first outcome loses things. Take a page reading <html><head><style>p{color:red}</style></head><body><p>a</p></body></html>. Under the present lines body becomes <p>a</p>, and that alone goes into ${content}$. The style rule is gone, so the paragraph is not red. A head script that defines a function the body calls disappears the same way, which leaves a page with buttons that do nothing.

The second outcome goes wrong in the other direction. With <html><head><title>t</title><script src="a.js"></script></head><body class="k"><p>b</p></body></html>, IndexOf("<body>") is -1, so the whole document, with its html, head and closing tags, lands in the middle of the template. Browsers are forgiving about that and will probably show something sensible, but the closing body and html tags then arrive before the template's own ending. Whether a page keeps its styles therefore depends on whether its author happened to put a class on the body tag, which makes no sense to anyone preparing material.

I want one rule for every page: find the real body tags, keep what is between them, and carry over the parts of the page that affect how it looks and works. Those parts are script blocks, style blocks and stylesheet links. Title, meta and base stay behind on purpose. The template is the host document and has its own title, and a foreign base element would redirect any relative address the template uses.

Simply making the two IndexOf calls ignore case would cover <BODY> but not attributes, and it would send more pages down the path that discards the head. Always inserting the whole file would keep the styles but make the nested document the normal case. A full HTML parser would mean a new library for a narrow need. A regular expression that recognises body tags and steps over comments, scripts and styles is enough, and the base library already has it. The stepping over matters because a head script may hold the text "<body>" in a string, and today that string would be taken for the start of the body.

The body attributes need a home. Wrapping the content in a div with the same attributes is tempting, but a rule such as body.k p would then stop matching, and it probably matches today because a browser merges the attributes of a nested body tag into the existing one. So I add them to the template's own body tag, after whatever attributes it already has. When an attribute appears twice in one tag, HTML keeps the first, so the template wins a clash and the page fills in the rest. That also keeps an onload handler working, which a div never could.

The carried head parts go just before the template's closing head tag, or directly before its body tag if there is no closing head tag. They come after the template's own styles, so at equal weight the page's rule prevails, and head scripts run before the body exists, as their author expected. For the first example the text placed there is <style>p{color:red}</style> and a line break, the attributes are empty and the body is still <p>a</p>. For the second, the script tag goes to the head, class="k" goes to the body tag, the content is <p>b</p> and the title is left out.

Scripts after the closing body tag deserve a thought too. Pages with attributes on the tag carry them today because everything is carried, so cutting strictly at the closing tag would take them away. I collect the same kinds of parts from the tail and append them to the content, which also helps the plain pages that lose them at present. If the closing tag is missing, which HTML permits, the body runs to the end of the text. If there is no body tag at all, the file is a fragment and is used whole, with nothing to collect.

Insertion order needs care. At present ${appdir}$ is filled in before the body goes in, so that placeholder in a page's text is left alone, and I keep that order. The new risk is a page whose script or attribute contains ${content}$: if I inserted the head parts first and replaced afterwards, the body would be pasted into the script. So the template is cut at the head end and the body tag, the placeholder is replaced only in the template's own pieces, and the page's parts are joined in between.

Carrying the head makes an existing weakness worse. The wrapped result overwrites fullname, and nothing in it says that it has been through the template. If the same file is read again, its body, template layout included, is wrapped once more, and with this feature the template's styles and scripts would be collected as if they belonged to the page. A cached copy or a fresh extraction probably avoids this for many visits, but I should not depend on that. A trailing HTML comment on every wrapped page settles it: when the text read ends with that comment, it is neither wrapped nor written again. The comparison is ordinal, so culture rules play no part.

Two limits remain. Files wrapped before this change carry no such comment, so one that is still on disk and read here is treated as an ordinary page once more, just as today; clearing the temporary files gives it the new treatment. Also, a page's scripts now run beside the template's. If both define the same global name, the later one wins. That is the price of letting the page work at all, and pages with attributes on the body tag already live with it.

Nothing changes for whoever hosts the column: the tests construct it, call initBok with its ColumnID and then BeforeClose, and none of those signatures move. The template has to contain a body tag for the attributes to have a place, which it probably does, though I still want to check the real file. If it has none, the head parts go in front of the content and the attributes are dropped.

A test should pin down the two pages above, an upper-case <BODY>, an attribute value containing a greater-than sign, a head script holding "<body>" in a string, a comment holding a body tag, a script after the closing tag, a missing closing tag and a bare fragment. It should also feed a wrapped page through a second time and find the file unchanged, and include a page with ${content}$ in a script to show that its text stays as written.

@@ -3,13 +3,15 @@
  * move between them, and records the time spent on each. initBok reads the rows and opens the
  * first. The pager's click handler passes the chosen position to initContent. initContent first
  * saves the time for the item being left, then loads a cached index.html or takes the body of a
- * resource HTML file from Package.PkgGeter's directory, wraps it in a shared template, rewrites
+ * resource HTML file from Package.PkgGeter's directory, together with the page's own styles,
+ * scripts and body attributes, wraps it once in a shared template, rewrites
  * the file and loads it. BeforeClose saves the last item's time and tears the browser down.
  */
 using System;
 using System.Data;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using BaseView;
 using DBLib;
@@ -33,6 +35,27 @@
         /// </summary>
         DateTime starttime;
         private string _contentid = "";
+        /// <summary>
+        /// Ends every page that GetContentCore has put into the template, so that a page read again
+        /// is recognised and not wrapped a second time.
+        /// </summary>
+        private const string WrappedMark = "<!-- column template applied -->";
+        private const string ScriptOrStyle = @"<script\b[^>]*>.*?</script\s*>|<style\b[^>]*>.*?</style\s*>";
+        /// <summary>
+        /// Matches body tags in the group "tag". Comments, scripts and styles are matched without
+        /// that group, so a body tag written inside one of them is stepped over.
+        /// </summary>
+        private static readonly Regex BodyTagRegex = new Regex(
+            @"<!--.*?-->|" + ScriptOrStyle
+            + @"|(?<tag><(?<end>/?)body(?=[\s/>])(?<attrs>(?:[^>""']|""[^""]*""|'[^']*')*)>)",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        /// <summary>
+        /// Matches the parts outside the body that a page needs to look and work as written.
+        /// </summary>
+        private static readonly Regex PagePartRegex = new Regex(
+            @"(?<comment><!--.*?-->)|" + ScriptOrStyle + @"|<link\b[^>]*\bstylesheet\b[^>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
         public ColumnViewBrowserColumn()
         {
             InitializeComponent();
@@ -127,10 +150,14 @@
                 StreamReader read = new StreamReader(fullname, Encoding.UTF8);
                 string content = read.ReadToEnd();
                 read.Close();
-                content = GetContentCore(content);
-                StreamWriter write = new StreamWriter(fullname, false, Encoding.UTF8);
-                write.Write(content);
-                write.Close();
+                // A page that already went through the template is loaded as it stands.
+                if (!content.EndsWith(WrappedMark, StringComparison.Ordinal))
+                {
+                    content = GetContentCore(content);
+                    StreamWriter write = new StreamWriter(fullname, false, Encoding.UTF8);
+                    write.Write(content);
+                    write.Close();
+                }
             }
             // No HTML file was found, so the error page is shown instead.
             if (string.IsNullOrEmpty(fullname))
@@ -145,30 +172,80 @@
         private string GetContentCore(string content)
         {
             string appdir = Application.StartupPath;
-            string body = "";
-            // The match is case-sensitive and needs a bare "<body>" tag. A tag with attributes or
-            // in upper case makes the whole file count as the body. For "<body>ab</body>", bodyStart =
-            // 0 and bodyEnd = 8, so the length taken is 8 - 0 - 6 = 2, giving "ab".
-            if (content.IndexOf("<body>") != -1 && content.IndexOf("</body>") > content.IndexOf("<body>"))
-            {
-                int bodyStart = content.IndexOf("<body>");
-                int bodyEnd = content.IndexOf("</body>");
-                body = content.Substring(bodyStart + "<body>".Length, bodyEnd - bodyStart - "<body>".Length);
-
-            }
-            else
-            {
-                body = content;
+            // Text without a body tag is a fragment, and all of it counts as the body.
+            string body = content;
+            string head = "";
+            string attrs = "";
+            Match open = FindBodyTag(content, false, 0);
+            if (open != null)
+            {
+                // For "<body>ab</body>", bodyStart = 6 and bodyEnd = 8, giving "ab". Without a
+                // closing tag the body runs to the end of the text.
+                int bodyStart = open.Index + open.Length;
+                Match close = FindBodyTag(content, true, bodyStart);
+                int bodyEnd = close == null ? content.Length : close.Index;
+                // Scripts written after the closing tag still belong to the page.
+                body = content.Substring(bodyStart, bodyEnd - bodyStart)
+                    + CollectPageParts(content.Substring(bodyEnd));
+                head = CollectPageParts(content.Substring(0, open.Index));
+                attrs = open.Groups["attrs"].Value.Trim();
             }
             // The template is read from other/tmpcolumn/tempcolumn.html under the application
             // folder on every call.
             StreamReader read = new StreamReader(Path.Combine(appdir, "other", "tmpcolumn", "tempcolumn.html"), Encoding.UTF8);
             string supercontent = read.ReadToEnd();
             read.Close();
-            // ${appdir}$ is replaced before the body is inserted, so that placeholder inside the
-            // body text is left unchanged.
-            body = supercontent.Replace("${appdir}$", appdir).Replace("${content}$", body);
-            return body;
+            // ${appdir}$ is replaced before the page is inserted, so that placeholder inside the
+            // page's own text is left unchanged.
+            supercontent = supercontent.Replace("${appdir}$", appdir);
+            return FillTemplate(supercontent, head, attrs, body) + WrappedMark;
+        }
+
+        /// <summary>
+        /// Returns the first opening or closing body tag at or after start, or null.
+        /// </summary>
+        private static Match FindBodyTag(string html, bool closing, int start)
+        {
+            for (Match m = BodyTagRegex.Match(html, start); m.Success; m = m.NextMatch())
+            {
+                if (m.Groups["tag"].Success && (m.Groups["end"].Length > 0) == closing) return m;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the scripts, styles and stylesheet links of html in their order, one per line.
+        /// </summary>
+        private static string CollectPageParts(string html)
+        {
+            StringBuilder parts = new StringBuilder();
+            foreach (Match m in PagePartRegex.Matches(html))
+            {
+                if (m.Groups["comment"].Success) continue;
+                parts.Append(m.Value).Append("\r\n");
+            }
+            return parts.ToString();
+        }
+
+        /// <summary>
+        /// Puts the page's parts into the template. ${content}$ is replaced only in the template's
+        /// own text, never in the parts that come from the page.
+        /// </summary>
+        private static string FillTemplate(string supercontent, string head, string attrs, string body)
+        {
+            Match open = FindBodyTag(supercontent, false, 0);
+            if (open == null) return supercontent.Replace("${content}$", head + body);
+
+            int headEnd = supercontent.LastIndexOf("</head>", open.Index, StringComparison.OrdinalIgnoreCase);
+            if (headEnd == -1) headEnd = open.Index;
+            // HTML keeps the first of two equal attributes, so the template's own ones win.
+            string tag = open.Value;
+            if (attrs != "") tag = tag.Substring(0, tag.Length - 1) + " " + attrs + ">";
+            return supercontent.Substring(0, headEnd).Replace("${content}$", body)
+                + head
+                + supercontent.Substring(headEnd, open.Index - headEnd).Replace("${content}$", body)
+                + tag
+                + supercontent.Substring(open.Index + open.Length).Replace("${content}$", body);
         }
 
         /// <summary>
